When a tracked process exits on its own, the tracker treats the run as a failure. It logs errors and never fills in the end time or duration, so the figures of any process that simply finishes look incomplete. A process ID that has been tracked once can also never be tracked again. A process exit should complete the run promptly with proper timing, and callers should be able to tell it from a requested stop. Once a run is over, starting the same ID should begin a fresh run that replaces the earlier results. Starting an ID whose run is still going must still be refused with a logged error.

The sampling loop has only one successful way out, which is cancellation. Each pass sleeps for TrackingIntervalInMilliseconds and then calls Process.GetProcessById again. If the tracked process has gone during the sleep, that call throws ArgumentException. The general catch logs a message, TrackingFailed keeps its value of true, and the method returns before TrackingEndTime and TrackingDuration are written. The comment beside TrackingFailed = false says as much. For a monitoring tool, a target that finishes by itself is an ordinary outcome, yet this is the one that leaves the record half filled.

The second half of the problem is in StartTrackingProcess. After looking up the process, it does a TryAdd into ProcessPerformanceDictionary, and the results of an earlier run stay there so they can be read. The first run for an ID therefore blocks every later one. Process IDs are reused by the operating system, so a long-lived tracker can meet a completely new process under an old number and refuse it. The two issues belong together, because both come from a run having no proper notion of being over.

Take an interval of 1000 and a process that exits about 5400 ms after tracking starts. Today the loop takes roughly five samples, sleeps a sixth time, and fails in GetProcessById at about 6000 ms. TrackingEndTime stays at the default DateTime and TrackingDuration at 0. With the new loop, the sixth wait returns at about 5400 ms, the run completes, TrackingDuration is close to 5400 and ProcessExited is true.

To get there I replace the sleep with CurrentProcess.WaitForExit(TrackingIntervalInMilliseconds). It lasts the full interval while the process is alive, so the sampling pace stays as it is, and it returns true as soon as the process ends. I considered keeping the sleep and simply catching ArgumentException as the exit signal. That would complete the run, but the end time would be late by up to a whole interval, and the longer the interval, the worse the error.

Waiting on the process means one Process object can serve the whole run, so I call Refresh before each sample where the code now looks the process up again. Refresh matters because Process caches figures such as PrivateMemorySize64, and without it every sample could repeat the first reading. It also avoids the case where a different process takes over the number during the sleep and gets sampled as if it were the original. The short moment of sampling itself is still exposed to reuse, but that is a far smaller window than the full interval.

There remains a gap between a wait that times out and the reads that follow it. The process can exit there, and the reads can then throw. I add a catch filtered on CurrentProcess.HasExited that treats this as an exit too. I filter on the state of the process and not on one exception type, because a vanishing process can probably surface as either an InvalidOperationException or a Win32Exception. If the process is still alive when something throws, for example because access is denied, the filter is false and the existing failure path runs with its existing messages.

A sample interrupted that way may have recorded its memory figure without the figures that follow it. That can already happen today, and I leave it alone. If the process exits before the first sample, the run completes with no samples and the usage figures at their starting values, while the timing is still correct. An exit during the static setup, before the loop begins, still goes to the outer handler, because there is no meaningful run to complete at that point.

For restarting, the question is which dictionary decides who owns an ID. The results dictionary is the wrong one, since its entries are meant to outlive the run. I let ProcessThreadDictionary decide. The new TryClaimProcess first tries a plain TryAdd. If an entry is already there, it replaces that entry only when its thread has finished, using TryUpdate with the old entry as the comparison value. Two simultaneous starts on a finished ID therefore cannot both win, which a separate remove followed by an add would allow.

Whether a run has finished comes from the thread state being Stopped, not from IsAlive. A thread that has been registered but not yet started is also not alive, and a competing start could mistake it for a finished one. The enum needs its full name, because System.Diagnostics, which this file also uses, has a ThreadState of its own. I keep the finished entry in the dictionary after an exit and do not let the tracker remove it. StopTrackingProcess on an exited process then still finds its entry, joins at once and logs the same line. The QuaneVik PerformanceTracker class calls that method, so this is worth preserving.

Allowing restarts creates a hazard at the end of TrackProcess, where the finished details are assigned back under the ID. StopTrackingProcess removes the thread entry before it joins, so another caller can start a new run while the old thread is still winding down. The unconditional assignment would then overwrite the new run's details with the old ones. I turn it into a TryAdd, which still restores an entry that somebody removed in the meantime but never displaces a newer one.

For the same reason I pass the PerformanceDetails object straight into TrackProcess, so it is no longer looked up by ID. A slow first thread could otherwise pick up the second run's object. The missing-entry check and its error message lose their purpose, because the thread always has its own details. StartTrackingProcess now claims the ID first, publishes the fresh details next and starts the thread last, so a refused start never touches the existing results.

Callers will notice some differences. Suppose ID 4120 is tracked, stopped and started again while the process is still running. Today the TryAdd returns false and only an error is logged. Under the new order the claim succeeds, and a fresh PerformanceDetails replaces the old one in ProcessPerformanceDictionary. Anyone holding the earlier object keeps its figures, but anyone who wants both runs must take that reference before restarting. A duplicate start during a live run is still refused, though the error now names ProcessThreadDictionary, because that is where the refusal happens.

ProcessExited on PerformanceDetails is what lets callers distinguish the two endings. It is an extra property with a default of false, so existing readers are unaffected. I don't add an exit event, because it would raise callbacks on the tracker thread and add a contract nobody needs in order to read results. How quickly a stop takes effect does not change: cancellation is still examined only after a wait, so a stop can take up to one interval plus one sample.

Tests should use a short-lived child process and check that, after it exits, TrackingEndTime is set, TrackingDuration is positive and ProcessExited is true without any stop being called. A second test should stop a running target and expect ProcessExited to be false. A third should start, stop and start the same ID, and check that the dictionary holds a different object that receives samples. The last should start the same ID twice in a row and confirm that the first run's object stays in place.

@@ -1,12 +1,13 @@
 /*
  * Samples the CPU, private memory and thread count of other processes once per interval, each on
  * its own dedicated thread, and keeps the running figures per process ID. StartTrackingProcess
- * checks that the process exists and puts a fresh PerformanceDetails into
- * ProcessPerformanceDictionary. It then puts a ThreadDetails (thread plus cancellation source)
- * into ProcessThreadDictionary and starts the thread running TrackProcess. TrackProcess fills in
- * the static details, samples until its source is cancelled, then stamps the end time and
- * duration. StopTrackingProcess and StopAllTracking cancel and join the threads, and the results
- * stay readable in ProcessPerformanceDictionary afterwards.
+ * checks that the process exists and claims the ID by putting a ThreadDetails (thread plus
+ * cancellation source) into ProcessThreadDictionary. It then puts a fresh PerformanceDetails into
+ * ProcessPerformanceDictionary and starts the thread running TrackProcess. TrackProcess fills in
+ * the static details, samples until its source is cancelled or the process exits, then stamps the
+ * end time and duration. StopTrackingProcess and StopAllTracking cancel and join the threads. The
+ * results stay readable in ProcessPerformanceDictionary afterwards, until a new run for the same
+ * ID replaces them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,18 +23,19 @@
     public class PerformanceTrackingUtil
     {
         /// <summary>
-        /// Live tracker threads keyed by process ID; an entry exists from a successful start until
-        /// a stop removes it.
+        /// Tracker threads keyed by process ID; an entry exists from a successful start until a
+        /// stop removes it or a later start replaces it. The thread of an entry may already have
+        /// finished, because a run also ends when its process exits.
         /// </summary>
         private ConcurrentDictionary<int, ThreadDetails> ProcessThreadDictionary { get; set; } = new ConcurrentDictionary<int, ThreadDetails>();
         /// <summary>
-        /// Sleep between samples, read afresh on every loop pass; only this class or a subclass can
-        /// change it.
+        /// Wait between samples, read afresh on every loop pass and cut short when the process
+        /// exits; only this class or a subclass can change it.
         /// </summary>
         public int TrackingIntervalInMilliseconds { get; protected set; } = 1000;
         /// <summary>
-        /// Results keyed by process ID. Entries are not removed by the stop methods, so a second
-        /// StartTrackingProcess for an ID tracked before fails this TryAdd and only logs an error.
+        /// Results keyed by process ID. Entries are not removed by the stop methods; a new run for
+        /// an ID whose earlier run is over replaces the entry with a fresh one.
         /// </summary>
         public ConcurrentDictionary<int, PerformanceDetails> ProcessPerformanceDictionary { get; set; } = new ConcurrentDictionary<int, PerformanceDetails>();
 
@@ -47,29 +49,28 @@
                 // added to either dictionary; after that the object is only used for the log line.
                 Process CurrentProcess = Process.GetProcessById(ProcessID);
 
-                if (ProcessPerformanceDictionary.TryAdd(ProcessID, new PerformanceDetails()))
-                {
-                    CancellationToken = new CancellationTokenSource();
-
-                    // A new Thread is a foreground thread by default, so until it is stopped it
-                    // can keep the application process alive.
-                    Thread PerformanceTrackerThread = new Thread(() => { TrackProcess(ProcessID, CancellationToken); });
-
-                    ThreadDetails CurrentThreadDetails = new ThreadDetails(PerformanceTrackerThread, CancellationToken);
-
-                    // The thread starts only once both dictionaries hold the ID, so TrackProcess
-                    // can find its PerformanceDetails and the stop methods can find the thread.
-                    if (ProcessThreadDictionary.TryAdd(ProcessID, CurrentThreadDetails))
-                    {
-                        PerformanceTrackerThread.Start();
-
-                        Logger.Logger.Instance?.Info($"Started performance monitoring process: {CurrentProcess.ProcessName} of ID: {CurrentProcess.Id}");
-                    }
-                    else
-                        Logger.Logger.Instance?.Error($"Unable to add {ProcessID} to ProcessThreadDictionary");
+                CancellationToken = new CancellationTokenSource();
+                PerformanceDetails CurrentPerfDetails = new PerformanceDetails();
+
+                // A new Thread is a foreground thread by default, so until its run ends it can
+                // keep the application process alive.
+                Thread PerformanceTrackerThread = new Thread(() => { TrackProcess(ProcessID, CurrentPerfDetails, CancellationToken); });
+
+                ThreadDetails CurrentThreadDetails = new ThreadDetails(PerformanceTrackerThread, CancellationToken);
+
+                // The ID is claimed before the results are touched, so a refused start leaves the
+                // figures of the run in progress alone.
+                if (TryClaimProcess(ProcessID, CurrentThreadDetails))
+                {
+                    // The thread starts only once both dictionaries hold the ID, so callers can
+                    // find the results and the stop methods can find the thread.
+                    ProcessPerformanceDictionary[ProcessID] = CurrentPerfDetails;
+                    PerformanceTrackerThread.Start();
+
+                    Logger.Logger.Instance?.Info($"Started performance monitoring process: {CurrentProcess.ProcessName} of ID: {CurrentProcess.Id}");
                 }
                 else
-                    Logger.Logger.Instance?.Error($"Unable to add {ProcessID} to ProcessPerformanceDictionary");
+                    Logger.Logger.Instance?.Error($"Unable to add {ProcessID} to ProcessThreadDictionary");
             }
             catch (ArgumentException ArgEx)
             {
@@ -92,7 +93,7 @@
                 {
                     CurrentThreadDetail.CancellationToken.Cancel();
                     // Join blocks the caller until TrackProcess returns. Cancellation is checked
-                    // only after each sleep, so this can take up to one
+                    // only after each wait, so this can take up to one
                     // TrackingIntervalInMilliseconds plus one sample.
                     CurrentThreadDetail.PerformanceTrackerThread.Join();
 
@@ -131,19 +132,29 @@
         }
 
         /// <summary>
-        /// Body of each tracker thread. It updates the PerformanceDetails entry that
-        /// StartTrackingProcess added, and returns at once if that entry is missing.
-        /// </summary>
-        private void TrackProcess(int ProcessID, CancellationTokenSource CancellationToken)
+        /// Registers the tracker thread for the process ID. Returns false while an earlier run for
+        /// the same ID is still going; an entry whose thread has finished is replaced.
+        /// </summary>
+        private bool TryClaimProcess(int ProcessID, ThreadDetails NewThreadDetails)
+        {
+            if (ProcessThreadDictionary.TryAdd(ProcessID, NewThreadDetails))
+                return true;
+
+            // TryUpdate succeeds only if the finished entry is still the one stored, so of two
+            // starts racing for the same ID just one can win.
+            return ProcessThreadDictionary.TryGetValue(ProcessID, out var PreviousThreadDetails)
+                && PreviousThreadDetails.HasFinished
+                && ProcessThreadDictionary.TryUpdate(ProcessID, NewThreadDetails, PreviousThreadDetails);
+        }
+
+        /// <summary>
+        /// Body of each tracker thread. It fills the PerformanceDetails of its own run, handed over
+        /// by StartTrackingProcess, until the run is cancelled or the process exits.
+        /// </summary>
+        private void TrackProcess(int ProcessID, PerformanceDetails CurrentPerfDetails, CancellationTokenSource CancellationToken)
         {
             try
             {
-                if (!ProcessPerformanceDictionary.TryGetValue(ProcessID, out var CurrentPerfDetails))
-                {
-                    Logger.Logger.Instance?.Error($"Unable to get {ProcessID} from ProcessPerformanceDictionary to start tracking");
-                    return;
-                }
-
                 // Get process details
                 Process CurrentProcess = Process.GetProcessById(ProcessID);
 
@@ -170,10 +181,19 @@
                 {
                     while (!CancellationToken.IsCancellationRequested)
                     {
-                        Thread.Sleep(TrackingIntervalInMilliseconds);
+                        // Waiting on the process is the pause between samples: it lasts the full
+                        // interval while the process runs and ends at once when it exits.
+                        if (CurrentProcess.WaitForExit(TrackingIntervalInMilliseconds))
+                        {
+                            CurrentPerfDetails.ProcessExited = true;
+                            break;
+                        }
+
+                        // The same object serves the whole run, so the figures cached by the
+                        // previous sample have to be dropped first.
+                        CurrentProcess.Refresh();
 
                         // Get memory usage
-                        CurrentProcess = Process.GetProcessById(ProcessID);
                         // PrivateMemorySize64 is in bytes, so this stores whole kilobytes, rounded
                         // down: 10,485,760 bytes becomes 10240.
                         long MemoryUsage = CurrentProcess.PrivateMemorySize64 / 1024;
@@ -199,12 +219,19 @@
                         // Only the highest count seen is kept, not a series.
                         CurrentPerfDetails.MaxNumberOfThreadSpawned = Math.Max(CurrentPerfDetails.MaxNumberOfThreadSpawned, CurrentThreadSpawned);
                     }
-                    // Reached only when the loop ends through cancellation. An exception, such as
-                    // GetProcessById throwing once the tracked process has exited, leaves this
-                    // true and the end time and duration unset.
+                    // Reached when the loop ends through cancellation or because the process
+                    // exited. An exception while the process is still running leaves this true
+                    // and the end time and duration unset.
                     TrackingFailed = false;
                 }
                 catch (OperationCanceledException) { }
+                catch (Exception) when (CurrentProcess.HasExited)
+                {
+                    // The process went away between the wait and the end of the sample, which
+                    // completes the run just like an exit during the wait.
+                    CurrentPerfDetails.ProcessExited = true;
+                    TrackingFailed = false;
+                }
                 catch (Exception Ex)
                 {
                     Logger.Logger.Instance?.Error($"PerformanceCounter failed due to {Ex.Message}");
@@ -222,7 +249,9 @@
                 // Rounded to whole milliseconds, so 5400.6 ms becomes 5401.
                 CurrentPerfDetails.TrackingDuration = (long)Math.Round(TrackingDuration.TotalMilliseconds, 0);
 
-                ProcessPerformanceDictionary[ProcessID] = CurrentPerfDetails;
+                // Only fills a missing entry: a newer run for the same ID may have stored its own
+                // details while this one was finishing, and those must not be overwritten.
+                ProcessPerformanceDictionary.TryAdd(ProcessID, CurrentPerfDetails);
             }
             catch (Exception Ex)
             {
@@ -244,6 +273,11 @@
             public DateTime TrackingStartTime { get; set; }
             public DateTime TrackingEndTime { get; set; }
             public DateTime ProcessStartTime { get; set; }
+            /// <summary>
+            /// True when the run ended because the process exited, false while it is running and
+            /// after a requested stop.
+            /// </summary>
+            public bool ProcessExited { get; set; }
             public int MaxNumberOfThreadSpawned { get; set; }
             public string Version { get; set; }
             public string ProcessName {  get; set; }
@@ -315,6 +349,11 @@
         {
             public Thread PerformanceTrackerThread {  get; private set; }
             public CancellationTokenSource CancellationToken { get; private set; }
+            /// <summary>
+            /// True once the thread has run to its end. A thread that is registered but not yet
+            /// started does not count as finished, which IsAlive could not tell apart.
+            /// </summary>
+            public bool HasFinished => PerformanceTrackerThread.ThreadState == System.Threading.ThreadState.Stopped;
 
             public ThreadDetails(Thread PerformanceTrackerThread, CancellationTokenSource CancellationToken)
             {
